The example always draws exactly 1000 constellation points per analyzer on every iteration, and there is no way to change that. Today `--symbols 5000` on the command line is quietly stored as an unknown option and ignored. Cross-correlation EVM gets more precise as more points are averaged, so users who want to see how the estimate settles, or who want faster runs, need to pick the count. Please add a `--symbols` option that defaults to today's 1000. Reject a count below one with a clear message and exit code 1.

Inside the iteration loop, `Measure` sizes both `DataConstellation` arrays as `new ComplexSingle[1000]` and fills them with `for (int k = 0; k < 1000; k++)`. The number appears three times and has no link to the options dictionary. The argument loop writes any `--name value` pair into `options`, including names it does not know, so `--symbols 5000` runs without error and still produces 1000 points per iteration. That silent acceptance is the real gap. The option looks accepted, but it has no effect.

I want the count to travel the same way the other numeric settings do. It gets a default string in the dictionary, it is parsed once in `Main`, and it is passed to `Measure` as an argument. `Measure` is public, and the test calls it with eight positional arguments (`..., 10, initiateAsync, new Random(2), 1, 3`). So the new parameter goes last as an optional `int symbols = 1000`. That call keeps compiling and keeps drawing the same points from the same seeded `Random`, because the sequence of `random.Next` and `NextDouble` calls does not change while the count stays at 1000.

I also considered keeping the literal and making it a named constant, or reading the option inside `Measure`. A constant still leaves users unable to change the count. Reading options inside `Measure` would tie a reusable routine to the command-line dictionary, which none of its other parameters do. An optional parameter keeps `Measure` independent of how `Main` gathers its settings.

Bounds need care. `int.Parse` already throws `FormatException` on text like `abc`, just as it does for `--iterations`, and I leave that alone. A negative count would reach `new ComplexSingle[-5]` and throw an overflow exception from deep in the loop, with a confusing stack trace. A count of zero would hand the measurement empty constellations, and the library's handling of those probably does not give a meaningful EVM. So `Main` checks `symbols < 1`, writes `--symbols must be at least 1, got 0.` (or whatever value was given) to standard error, and returns 1. I do this right after argument parsing, before any instrument or signal objects are built, so a bad value costs nothing.

Returning 1 here makes the comment on the try block wrong. It currently says only `CrossCorrelationEvmException` gives exit code 1, so I reword it to mention the symbol-count check as the other source. `Measure` also gets its own guard. It throws `ArgumentOutOfRangeException` for a count below one, so a direct caller gets a clear error and never reaches the array allocation. The comment above `Measure` gains a short note that each iteration draws `symbols` points per analyzer.

Here is what one invocation does before and after. With no `--symbols` argument, the dictionary default is "1000". Parsing gives 1000, `Measure` allocates two arrays of 1000, and the inner loop runs 1000 times, exactly as today. With `--symbols 5000`, the present code runs with 1000 points. After the change, it allocates two arrays of 5000 and draws 5000 pairs of level indices and DUT errors per iteration. With `--symbols 0`, the present code ignores the option and prints results. The new code prints the error line and exits with 1 before creating `RFmxInstrMX` handles.

The async path needs no separate work. `InitiateAndEnqueueResultNames` and the consumer task only see the filled `DataConstellation` arrays, and both arrays are sized from the same `symbols` value. The two analyzers still share the DUT error per point, because the real and imaginary DUT terms are still drawn once per `k` before the inner `foreach`.

A test should pin three things. The existing eight-argument call must still yield the same results, since the default is 1000. Calling `Measure` with a ninth argument such as 200 must leave both `nrSignals[0].DataConstellation` and `nrSignals[1].DataConstellation` with length 200. Calling it with 0 must throw `ArgumentOutOfRangeException` before any signal is initiated.

@@ -20,13 +20,22 @@
         {
             ["--iterations"] = "10", ["--dut-evm"] = "1", ["--analyzer-evm"] = "3", ["--modulation"] = "Qam64", ["--link"] = "Uplink",
             ["--channel-estimation"] = "ReferenceAndData", ["--ch0-model"] = "NI PXIe-5831", ["--ch1-model"] = "NI PXIe-5644R",
-            ["--lo-sharing"] = "Direct", ["--power"] = "-10", ["--attenuator"] = "20", ["--async"] = "false"
+            ["--lo-sharing"] = "Direct", ["--power"] = "-10", ["--attenuator"] = "20", ["--async"] = "false",
+            ["--symbols"] = "1000"
         };
         for (int i = 0; i < args.Length; i++)
         {
             // --async is a bare flag that sets "true". Every other name takes the next argument as
             // its value, so a trailing name with no value throws IndexOutOfRangeException.
             options[args[i]] = args[i] == "--async" ? "true" : args[++i];
+        }
+        // Constellation points drawn per analyzer on each iteration. More points average the
+        // uncorrelated analyzer noise further, at the cost of run time.
+        int symbols = int.Parse(options["--symbols"]);
+        if (symbols < 1)
+        {
+            Console.Error.WriteLine($"--symbols must be at least 1, got {symbols}.");
+            return 1;
         }
         RFmxInstrMX[] instrHandles = { new RFmxInstrMX("VST1") { InstrumentModel = options["--ch0-model"] }, new RFmxInstrMX("VST2") { InstrumentModel = options["--ch1-model"] } };
         RFmxNRMX[] nrSignals = { new RFmxNRMX(), new RFmxNRMX() };
@@ -40,8 +49,8 @@
             nrSignal.ChannelEstimationType = Enum.Parse<RFmxNRMXModAccChannelEstimationType>(options["--channel-estimation"]);
         }
         CrossCorrelationEvmNR crossCorrelationEvm = new CrossCorrelationEvmNR();
-        // Only CrossCorrelationEvmException, such as an unsupported pair or channel estimation,
-        // gives exit code 1. Other exceptions propagate.
+        // Besides a symbol count below one, only CrossCorrelationEvmException, such as an
+        // unsupported pair or channel estimation, gives exit code 1. Other exceptions propagate.
         try
         {
             CrossCorrelationEvmNR.ConfigureMultiInstruments(instrHandles, nrSignals, "PXI_Trig0", Enum.Parse<LocalOscillatorSharingMode>(options["--lo-sharing"]));
@@ -52,7 +61,7 @@
             Console.Error.WriteLine(ex.Message);
             return 1;
         }
-        Measure(crossCorrelationEvm, instrHandles, nrSignals, int.Parse(options["--iterations"]), bool.Parse(options["--async"]), new Random(1), double.Parse(options["--dut-evm"]), double.Parse(options["--analyzer-evm"]));
+        Measure(crossCorrelationEvm, instrHandles, nrSignals, int.Parse(options["--iterations"]), bool.Parse(options["--async"]), new Random(1), double.Parse(options["--dut-evm"]), double.Parse(options["--analyzer-evm"]), symbols);
         crossCorrelationEvm.FetchResults(out double crossCorrelationEvm_dB, out double dutOutputPower_dBm);
         // dB to percent is 100·10^(dB/20), so -40 dB prints 1 %.
         Console.WriteLine($"Cross-correlation EVM: {crossCorrelationEvm_dB:F2} dB ({100 * Math.Pow(10, crossCorrelationEvm_dB / 20):F3} %)");
@@ -62,8 +71,13 @@
     }
 
     // Both analyzers see the same symbols with a common DUT error, each with its own noise (EVM in percent).
-    public static void Measure(CrossCorrelationEvmNR crossCorrelationEvm, RFmxInstrMX[] instrHandles, RFmxNRMX[] nrSignals, int iterations, bool initiateAsync, Random random, double dutEvm_percent, double analyzerEvm_percent)
+    // Each iteration draws the given number of constellation points per analyzer.
+    public static void Measure(CrossCorrelationEvmNR crossCorrelationEvm, RFmxInstrMX[] instrHandles, RFmxNRMX[] nrSignals, int iterations, bool initiateAsync, Random random, double dutEvm_percent, double analyzerEvm_percent, int symbols = 1000)
     {
+        if (symbols < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(symbols), symbols, "At least one constellation point is needed per iteration.");
+        }
         // Levels per axis follow the enum order: Qpsk gives 2, Qam64 gives 8 and Qam1024 gives 32.
         int levels = 2 << (int)nrSignals[0].SchDetectedModulationType;
         // Odd levels ±1…±(L−1) have a mean square of (L²−1)/3 on each of two axes, so dividing by
@@ -92,9 +106,9 @@
         }
         for (int i = 0; i < iterations; i++)
         {
-            nrSignals[0].DataConstellation = new ComplexSingle[1000];
-            nrSignals[1].DataConstellation = new ComplexSingle[1000];
-            for (int k = 0; k < 1000; k++)
+            nrSignals[0].DataConstellation = new ComplexSingle[symbols];
+            nrSignals[1].DataConstellation = new ComplexSingle[symbols];
+            for (int k = 0; k < symbols; k++)
             {
                 // 2r + 1 − L yields the odd levels −(L−1)…(L−1). The DUT error is drawn once per
                 // point, so both analyzers share it, and each adds its own noise below.
